A resource config can only name types defined in the same assembly as ResourceConfig itself. A perfectly good name such as a UnityEngine type comes back as null, yet engine types are among the likeliest things to keep under a resource path. Callers should be able to turn the configured name into a type that lives in another assembly, either by saying which assembly to look in or by having every loaded one searched, with our own assembly taking precedence. Every existing lookup must keep returning what it returns today, and the saved form of configs must not change.

The lookup in this struct is narrow by construction. When _type is empty, a method such as GetResolvedType asks System.Reflection.Assembly.GetExecutingAssembly() for the name in type and stores whatever comes back. The executing assembly is the one that contains ResourceConfig, so the name is only ever matched against the project's own types. The comment above GetResolvedType says so outright: a UnityEngine type resolves to null.

That is an awkward limit for something that pairs a resource path with a type name. ResourcesPreload holds an array of ResourceConfig and walks it, so it probably wants the type in order to load the resource. Audio clips, textures and materials are all engine types, and none of them can be named today. The null also looks exactly like the null for a misspelt name, so whoever fills in the config gets no hint that the name is right and only the search is too small.

The obvious alternative is to widen the shared lookup body, so that every method falls back to other assemblies. I decide against it. The same body is repeated method after method, so the widening would have to be repeated everywhere or the methods would start to disagree. It would also turn a null that some caller may rely on into a real type. Names like ResolveExecutingType promise the executing assembly, and I want that promise to hold.

Another option is a further public string on the struct for the assembly name. That changes what a saved config contains, and it makes whoever edits configs know which engine module holds which type. I prefer to leave the data alone and give the calling code two new entry points: ResolveTypeIn, which takes an assembly, and ResolveTypeInLoadedAssemblies, which takes nothing and searches. Both get names of their own rather than overloading an existing method, so code that finds a method by name through reflection does not run into an ambiguity.

The cache needs the most care. All the existing methods return _type as soon as it is filled. If the wide search wrote an engine type there, a later call to ObtainRuntimeType on the same value would return that engine type, while the same call made first would return null. The answer would depend on call order. So the wide search keeps its result in a separate field, _loadedType, and _type only ever receives what the executing assembly yields.

Take a config whose type is "UnityEngine.AudioClip". Today GetResolvedType finds _type null, asks the executing assembly, gets null and returns null, and it does the same on every call. With the new method, ResolveTypeInLoadedAssemblies first goes through ResolveType, which gives null, then walks the loaded assemblies and returns the AudioClip type, provided the module that defines it is loaded. GetResolvedType on that same value still returns null afterwards, because _type was only ever given the executing assembly's null.

A second example shows the explicit route. With type set to "System.String", ObtainRuntimeType gives null today and continues to. ResolveTypeIn(typeof(string).Assembly) returns the string type, since that assembly defines it. With "System.string" it returns null, because the search is case-sensitive there as well. ResolveTypeIn neither reads nor writes either cache: both may hold a type from some other assembly, and an answer that ignored its argument would be worse than a repeated lookup.

Precedence matters once more than one assembly is searched, because two of them may define the same full name. Starting with ResolveType means the project's own type wins, so any name that resolves today gives the same type through the wide search. Beyond that, the first match in the order that AppDomain.CurrentDomain.GetAssemblies() returns is taken. I do not want code to lean on that order, so the comment sends callers to ResolveTypeIn when the choice matters.

Failures follow the present conventions. An unknown name gives null and is not cached, which is useful here because an assembly loaded later can make the next call succeed. A null type name still surfaces as the exception from Assembly.GetType, since the wide search begins with the same lookup. The only new failure is a null assembly passed to ResolveTypeIn; I raise ArgumentNullException for it, because otherwise it would be a bare null dereference. The search also sees only assemblies already loaded, and it never loads one itself.

The caveats of _type carry over to the new field. It is not refreshed when type changes after a successful lookup, and it lives in each copy of the struct, so a config taken from an array in a loop does not pass its cached result back to the array. I mark _loadedType as NonSerialized, so that a serializer that writes private fields does not start saving an additional member.

Several comments stop being true and have to move with the code. The header says every Type-returning method runs one body against one field, the note on type says only the executing assembly is searched, the one above ResolveExecutingType says all methods share _type, and the one above ObtainRuntimeType speaks for all the others. Each should be limited to the methods it still describes, and the GetResolvedType comment is the natural spot to point readers at the wider lookups. Existing callers compile as they are, but ResourcesPreload only benefits once it calls one of the new methods, which is a separate step.

Tests should pin down the separation first: resolve an engine type through the wide search, then check that GetResolvedType on the same variable still returns null. After that, a project type should come back identical from both routes, an unknown name should give null from both new methods, and ResolveTypeIn should return null for a real type that lives in a different assembly from the one passed. Last, changing type after a successful wide search should leave its answer as it was, while ResolveTypeIn follows the new name.

@@ -1,8 +1,11 @@
 /*
- * Holds a resource path and a type name, and turns the name into a System.Type by looking it up in
- * the executing assembly, caching the result in the private _type field. Each of the
- * Type-returning methods runs the same check-then-lookup body against that one field, so whichever
+ * Holds a resource path and a type name, and turns the name into a System.Type. Each of the
+ * parameterless methods from ResolveType to ObtainRuntimeType looks it up in the executing
+ * assembly, running the same check-then-lookup body against the private _type field, so whichever
  * is called first fills the cache for all the rest on that struct value.
+ * ResolveTypeIn and ResolveTypeInLoadedAssemblies reach types outside the executing assembly, such
+ * as UnityEngine types. They never store a Type from another assembly in _type, so the methods
+ * above keep answering for the executing assembly alone.
  */
 using System;
 
@@ -14,8 +17,9 @@
     /// </summary>
     public string path;
     /// <summary>
-    /// type must be the full name, namespace included, of a type defined in the executing assembly,
-    /// since the lookup searches only that assembly, and the search is case-sensitive.
+    /// type must be the full name, namespace included, without an assembly name after it, and the
+    /// search is case-sensitive. The type must be defined in the executing assembly unless the
+    /// lookup goes through ResolveTypeIn or ResolveTypeInLoadedAssemblies.
     /// </summary>
     public string type;
 
@@ -24,6 +28,14 @@
     /// lookup, so the earlier Type keeps being returned.
     /// </summary>
     private Type _type;
+    /// <summary>
+    /// _loadedType caches what ResolveTypeInLoadedAssemblies found. It is kept apart from _type so
+    /// that a Type from another assembly never reaches the methods that promise the executing
+    /// assembly. Like _type, it is not refreshed when type changes after a successful lookup. It is
+    /// not serialized, so the saved form of the struct does not depend on it.
+    /// </summary>
+    [NonSerialized]
+    private Type _loadedType;
     /// <summary>
     /// When the cache is null the name is resolved with Assembly.GetType, which returns null for an
     /// unknown name, so a failed lookup is repeated on every call rather than cached.
@@ -63,7 +75,8 @@
     }
     /// <summary>
     /// The executing assembly here is the one containing ResourceConfig, not the caller's, so a
-    /// name for a type in another assembly, for example a UnityEngine type, resolves to null.
+    /// name for a type in another assembly, for example a UnityEngine type, resolves to null. Use
+    /// ResolveTypeIn or ResolveTypeInLoadedAssemblies for such a name.
     /// </summary>
     public Type GetResolvedType() { if (_type == null)
         { _type = System.Reflection.Assembly.GetExecutingAssembly().GetType(type); } return _type;
@@ -90,8 +103,9 @@
         { _type = System.Reflection.Assembly.GetExecutingAssembly().GetType(type); } return _type;
     }
     /// <summary>
-    /// All methods share _type, so once, say, ResolveType has succeeded, this returns the same Type
-    /// object without a second reflection lookup.
+    /// All methods that search only the executing assembly share _type, so once, say, ResolveType
+    /// has succeeded, this returns the same Type object without a second reflection lookup. A Type
+    /// that ResolveTypeInLoadedAssemblies finds in another assembly is never returned here.
     /// </summary>
     public Type ResolveExecutingType() { if (_type == null)
         { _type = System.Reflection.Assembly.GetExecutingAssembly().GetType(type); } return _type;
@@ -124,6 +138,19 @@
     public Type ResolveAssemblyType() { if (_type == null)
         { _type = System.Reflection.Assembly.GetExecutingAssembly().GetType(type); } return _type;
     }
+    /// <summary>
+    /// Looks the name up in the given assembly alone. Neither cache is read or written, since both
+    /// may hold a Type from a different assembly, so every call is a fresh lookup of the current
+    /// value of type. An unknown name gives null.
+    /// </summary>
+    public Type ResolveTypeIn(System.Reflection.Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException("assembly");
+        }
+        return assembly.GetType(type);
+    }
     public Type LookupAssemblyType() { if (_type == null)
         { _type = System.Reflection.Assembly.GetExecutingAssembly().GetType(type); } return _type;
     }
@@ -221,10 +248,41 @@
         { _type = System.Reflection.Assembly.GetExecutingAssembly().GetType(type); } return _type;
     }
     /// <summary>
-    /// Like all the others, a null return here means the name matched no type in the executing
-    /// assembly at the time of this call.
+    /// Like all the methods above that share _type, a null return here means the name matched no
+    /// type in the executing assembly at the time of this call.
     /// </summary>
     public Type ObtainRuntimeType() { if (_type == null)
         { _type = System.Reflection.Assembly.GetExecutingAssembly().GetType(type); } return _type;
     }
+    /// <summary>
+    /// Looks in the executing assembly first, then in every assembly loaded in the current
+    /// application domain. When several assemblies define the same full name, the executing assembly
+    /// wins, and after it the first match in the order the domain lists them, so use ResolveTypeIn
+    /// when the choice matters. A null return is not cached, so a later call can still find a type
+    /// whose assembly was loaded in between.
+    /// </summary>
+    public Type ResolveTypeInLoadedAssemblies()
+    {
+        if (_loadedType == null)
+        {
+            _loadedType = ResolveType();
+        }
+        if (_loadedType == null)
+        {
+            _loadedType = SearchLoadedAssemblies();
+        }
+        return _loadedType;
+    }
+    private Type SearchLoadedAssemblies()
+    {
+        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type found = ResolveTypeIn(assembly);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
